The daily quest row looks the same whether the quest is still in progress or finished and waiting to be claimed. Only the state of the claim button shows that a reward is ready. The row itself should make a claimable quest stand out at a glance.

At the moment `CreateItems` checks the quest record's `state` only to decide whether `m_btn_get` is enabled. That happens when the state is 2, the same value `HasCompletedQuest` tests. The `DailyTaskItem` it then builds fills the progress slider, the "times/need_times" label and the reward count the same way in every state. A quest at 5 of 5 that is ready to claim looks just like one at 2 of 5, apart from the button. The player has to look at the button to know a reward is waiting.

I want the row to carry that signal too. The item should get a small public method that turns its progress and reward labels green. The window should call it after building the item, but only when `Singleton<DailyQuestDataMgr>.Instance.HasCompletedQuest` is true. I considered passing the state into the constructor. I'd rather keep the constructor as it is and let the window decide, since the window already owns the "state 2 means claimable" rule for the button. Using `HasCompletedQuest` instead of repeating `state == 2` also keeps the item free of that rule.

The item only ever sets green and never resets a colour. That is safe because `RefreshDaily` calls `ClearDailyTaskItem` and builds a fresh row from the prefab on every activation. Once the reward is claimed and the state moves on, the next refresh shows the prefab's own colours again. I leave the slider value alone so it still matches the "times/need_times" text. The class summary on `DailyTaskItem` says that after construction the item only destroys itself, which will no longer be true, so it needs updating.

Two examples. A record with state 1 and times 2 of need_times 5 gives slider 0.4 and label "2/5" in the prefab colour, both now and afterwards. A record with state 2 and times 5 of 5 today gives slider 1 and "5/5" in the prefab colour. Afterwards, "5/5" and the reward count show green. A test should pin down both cases, and check that a refresh after the state drops back from 2 shows the normal colours again.

@@ -97,6 +97,11 @@
             // The item is kept so ClearDailyTaskItem can destroy it before the next refresh builds
             // another.
             m_dailyTaskItem = new DailyTaskItem(itemObj,tempData, Singleton<DailyQuestDataMgr>.Instance.DailyQuestData);
+            // A claimable quest is highlighted in its row as well as by the enabled claim button.
+            if (Singleton<DailyQuestDataMgr>.Instance.HasCompletedQuest)
+            {
+                m_dailyTaskItem.MarkClaimable();
+            }
         }
     }
 
@@ -158,7 +163,7 @@
 
 /// <summary>
 /// Fills one instantiated row from a config record and the server's quest record; after
-/// construction it only destroys itself.
+/// construction it can only be marked as claimable or destroy itself.
 /// </summary>
 class DailyTaskItem
 {
@@ -189,6 +194,14 @@
         m_lb_rewardnum.text = cdqd.reward_num.ToString();
     }
 
+    public void MarkClaimable()
+    {
+        // Progress and reward labels turn green while the reward waits to be claimed; the row is
+        // rebuilt on every refresh, so the prefab colours return once the state changes.
+        m_lb_progress.color = Color.green;
+        m_lb_rewardnum.color = Color.green;
+    }
+
     public void Destroy()
     {
         if (m_panel != null)
